The intervening account info service applies its handlers all or nothing. Once a handler is given for reading or updating account info, it takes part in every such call, whatever the request is. Let whoever constructs the service also give, for each of the two operations, an optional condition on the request parameters. A request the condition turns down should run as if no handler had been supplied. Existing construction must keep working and behaving as it does now.

Both operations read their handler from a property that is set once in the constructor, and they pass it to Intervention.TryPerformOperationWithIntervention regardless of what the request contains. The only choice available today is made at construction: supply a handler and it goes along with every call, or leave it null and it goes along with none. Someone who wants intervention for only some requests has to build that selection into the handler itself or subclass the service.

The decision belongs here, because this class is where a request and its handler meet. I want one condition per operation, a function from that operation's request parameters to bool. Two separate conditions fit better than a shared one, since the two parameter types differ and the handlers are already independent. A null condition means every request qualifies, which is exactly the present behaviour.

For a request that is turned down, I could call the decorated service directly. I prefer to hand null to TryPerformOperationWithIntervention instead of the handler. A null handler is already a legitimate input, because both handler parameters default to null, and the existing comment leaves its meaning to that method. Doing it this way makes "turned down" and "no handler supplied" the same path, so the two cannot drift apart, and the operation and token are passed on as before.

Take a handler H for GetAccountInfo and two requests, A and B, with a condition that returns false for A and true for B. Under the present lines both calls pass H. Under the new ones the call for A passes null and the call for B passes H. If the condition is null, the null-conditional call yields no value, the fallback is true, and both calls pass H again. UpdateAccountInfo follows the same rule with its own condition, so a condition on reads never affects updates.

On construction, adding two more optional parameters to the current constructor would be shorter, but it would change a public signature that already compiled callers may bind to. I keep that constructor with its defaults and let it delegate to a longer one that requires all five arguments, passing null for both conditions. Overload choice stays unambiguous, because the longer form has no defaults. Someone who needs only one condition passes null for the other. The comment about null handlers has to mention which constructor supplies the defaults, and the header summary should say when null replaces the handler.

One edge is worth knowing: the condition runs before the operation's task is obtained, and these methods are not async, so an exception from it leaves the method directly instead of arriving through a returned task. I leave that alone, since swallowing it would hide a faulty condition. Tests should pin down that a refused request gives the same outcome as a service without a handler, that an accepted one still reaches the handler, that each condition governs only its own operation, and that the three-argument constructor intervenes in every call.

@@ -3,6 +3,8 @@
  * Intervention.TryPerformOperationWithIntervention with an optional per-operation intervention
  * handler. Each call hands over the request parameters, the handler for that operation, the
  * decorated service's own method as the operation to perform, and the cancellation token.
+ * An optional condition per operation decides which requests are intervened in; for a request it
+ * turns down, null is handed over in place of the handler.
  */
 using System;
 using System.Threading;
@@ -21,13 +23,26 @@
 		// Constructors
 		public InterveningAccountInfoService(IAccountInfoService objectToDecorate,
 			IInterventionHandler<GetAccountInfoRequestParameters, GetAccountInfoResult> getAccountInfoInterventionHandler = null,
-			IInterventionHandler<UpdateAccountInfoRequestParameters, UpdateAccountInfoResult> updateAccountInfoInterventionHandler = null) : base(objectToDecorate)
+			IInterventionHandler<UpdateAccountInfoRequestParameters, UpdateAccountInfoResult> updateAccountInfoInterventionHandler = null)
+			: this(objectToDecorate, getAccountInfoInterventionHandler, updateAccountInfoInterventionHandler, null, null)
 		{
-			// Either handler may be null, since both parameters default to null and are stored
-			// without a check. What a null handler leads to is decided by
+		}
+
+		public InterveningAccountInfoService(IAccountInfoService objectToDecorate,
+			IInterventionHandler<GetAccountInfoRequestParameters, GetAccountInfoResult> getAccountInfoInterventionHandler,
+			IInterventionHandler<UpdateAccountInfoRequestParameters, UpdateAccountInfoResult> updateAccountInfoInterventionHandler,
+			Func<GetAccountInfoRequestParameters, bool> getAccountInfoInterventionCondition,
+			Func<UpdateAccountInfoRequestParameters, bool> updateAccountInfoInterventionCondition) : base(objectToDecorate)
+		{
+			// Either handler may be null, since the shorter constructor defaults both to null and
+			// they are stored without a check. What a null handler leads to is decided by
 			// TryPerformOperationWithIntervention.
 			GetAccountInfoInterventionHandler = getAccountInfoInterventionHandler;
 			UpdateAccountInfoInterventionHandler = updateAccountInfoInterventionHandler;
+
+			// A null condition lets the handler take part in every request.
+			GetAccountInfoInterventionCondition = getAccountInfoInterventionCondition;
+			UpdateAccountInfoInterventionCondition = updateAccountInfoInterventionCondition;
 		}
 
 		// Properties
@@ -35,17 +50,23 @@
 
 		protected virtual IInterventionHandler<UpdateAccountInfoRequestParameters, UpdateAccountInfoResult> UpdateAccountInfoInterventionHandler { get; }
 
+		protected virtual Func<GetAccountInfoRequestParameters, bool> GetAccountInfoInterventionCondition { get; }
+
+		protected virtual Func<UpdateAccountInfoRequestParameters, bool> UpdateAccountInfoInterventionCondition { get; }
+
 		// Methods
 		protected override Task<GetAccountInfoResult> GetAccountInfo(GetAccountInfoRequestParameters requestParameters, CancellationToken? token)
 		{
 			// The decorated service's interface method is passed directly as the operation, rather
 			// than the forwarding override inherited from DecoratingAccountInfoService.
-			return Intervention.TryPerformOperationWithIntervention(requestParameters, GetAccountInfoInterventionHandler, DecoratedAccountInfoService.GetAccountInfo, token);
+			var interventionHandler = (GetAccountInfoInterventionCondition?.Invoke(requestParameters) ?? true) ? GetAccountInfoInterventionHandler : null;
+			return Intervention.TryPerformOperationWithIntervention(requestParameters, interventionHandler, DecoratedAccountInfoService.GetAccountInfo, token);
 		}
 
 		protected override Task<UpdateAccountInfoResult> UpdateAccountInfo(UpdateAccountInfoRequestParameters requestParameters, CancellationToken? token)
 		{
-			return Intervention.TryPerformOperationWithIntervention(requestParameters, UpdateAccountInfoInterventionHandler, DecoratedAccountInfoService.UpdateAccountInfo, token);
+			var interventionHandler = (UpdateAccountInfoInterventionCondition?.Invoke(requestParameters) ?? true) ? UpdateAccountInfoInterventionHandler : null;
+			return Intervention.TryPerformOperationWithIntervention(requestParameters, interventionHandler, DecoratedAccountInfoService.UpdateAccountInfo, token);
 		}
 	}
 }
